When the critical path test's delay threshold is left at zero, no critical task can ever be flagged, even one with plenty of slack. A zero threshold should mean "no cap": any slack on a critical task counts as absorbed delay, and all of it is shown.

ApplyTestInternal flags a critical task only when Math.Min(slack.GetSlack(), m_nThreshold) > 0. GetDetail reports Math.Max(0, Math.Min(slack.GetSlack(), m_nThreshold)). Both clamp the slack by the threshold. So with m_nThreshold at 0, or below it, the minimum is never positive. The test still raises m_nTotal for every critical task with registered slack, but m_nCount stays at zero. The result reads as a clean pass even when critical tasks carry large total slack by logic. The detail column shows zero for every one of them. Since UsesThreshold returns true, the user probably edits this value, and zero is an easy value to end up with.

I will treat a non-positive threshold as "no cap". This keeps the stored threshold string and its meaning for every positive value, so no saved setting changes. I could instead reject a zero threshold, but that leaves the base threshold handling to be checked and gives the user nothing useful. Reading zero as "measure the whole slack" is the natural meaning for this test.

For a positive threshold, the flag condition needs no change in practice. If the slack is positive and the threshold is positive, their minimum is positive. So the test reduces to slack.GetSlack() > 0 for every threshold, and the cap only matters for how much absorbed delay the detail shows. GetDetail uses the capped minimum when m_nThreshold > 0 and the raw slack otherwise, still clamped at zero so negative slack shows nothing. The class summary needs a sentence so it stays true.

Two examples. A critical task with 2400 units of slack and threshold 0: today it is not flagged and its detail is 0. Afterwards it is flagged and its detail is 2400. The same task with threshold 4800 is flagged both before and after, with detail 2400. With threshold 1000 the detail is 1000 both before and after. A test should cover a zero threshold with positive slack, a zero threshold with zero or negative slack (not flagged, detail 0), and an unchanged positive-threshold case.

@@ -10,7 +10,8 @@
     /// must move the project finish by as much. The deterministic pass registers each task's
     /// total slack by logic alone (Checker.RegisterTest12Slack); the part of the delay that slack
     /// absorbs is lost on the way to the finish, so a critical task with such slack is flagged
-    /// and shows the delay absorbed.
+    /// and shows the delay absorbed. A threshold of zero caps nothing: any slack on a critical
+    /// task is flagged and shown in full.
     /// </summary>
     public class TestCriticalPath : DCMATest
     {
@@ -47,7 +48,8 @@
                 return false;
             }
             ++m_nTotal;
-            if (Math.Min(slack.GetSlack(), m_nThreshold) > 0)
+            // Positive slack absorbs part of any positive delay, and all of it when no threshold is set.
+            if (slack.GetSlack() > 0)
             {
                 ++m_nCount;
                 return true;
@@ -68,7 +70,12 @@
         public override object GetDetail(MSP.Task p_task, Checker p_inspector)
         {
             Test12DurationObject slack = p_inspector.GetTest12Slack(p_task.UniqueID) as Test12DurationObject;
-            return slack == null ? new DurationObject() : new Test12DurationObject(Math.Max(0, Math.Min(slack.GetSlack(), m_nThreshold)));
+            if (slack == null)
+            {
+                return new DurationObject();
+            }
+            // Without a threshold the whole slack is the delay absorbed.
+            return new Test12DurationObject(Math.Max(0, m_nThreshold > 0 ? Math.Min(slack.GetSlack(), m_nThreshold) : slack.GetSlack()));
         }
 
         public override DataGridViewColumn GetSortColumn(SIDetail p_dlg, out ListSortDirection p_sortDirection)
